The duplicate check for location type codes compares the code exactly as it was typed. A code entered with a stray space in front is therefore reported as free even though the same code already exists, and two location types end up with codes that look identical to users.

Spaces before or after a code should not count when looking for duplicates, whether they are in the code being checked or in one already stored. This should hold for both the blocking and the async check. Spaces inside a code, and other characters such as tabs, should still make codes different.

The check comes down to one condition in the query: the code column of the location type table, taken as it is stored, must equal the code parameter. The parameter carries the caller's locationTypeCode untouched. Nothing on either side accounts for spaces around the code, so the comparison is only as forgiving as T-SQL's own equality. That equality pads the shorter string, so trailing spaces already don't matter, but a leading space does.

Take a stored code "ABC" and a caller asking about " ABC". Today the condition compares "ABC" with " ABC", no row matches, and the code looks free. With both sides trimmed the parameter becomes "ABC", the row matches, and the code is a duplicate. The reverse case matters just as much: if " ABC" was saved earlier and someone now asks about "ABC", the present condition misses it as well. Trimming only the incoming value would leave that second case broken, and it would even make " ABC" stop matching a stored " ABC". So the stored value has to be trimmed in the query too.

I considered an overload or a flag that callers could switch on. The class is registered as the implementation of IVerifyDuplicateLocationTypeCodeDataAccessService, so callers probably hold only that interface, and an extra member on the class would be out of their reach. A surrounding space is also hardly ever intended as part of a code, so I prefer to make this the rule of the existing check, with signatures unchanged, and to state it in the documentation of both methods.

The detail that needs the most care is which characters count. T-SQL's LTRIM and RTRIM, called with one argument, remove the space character only. A plain Trim() in C# removes tabs, line breaks and other white space too. If I mixed the two, a stored "\tABC" would stay as it is in the query while the incoming "\tABC" became "ABC", and a duplicate that is found today would be lost. Using Trim(' ') keeps both sides to the same rule: "\tABC" still matches "\tABC" and still differs from "ABC".

With that rule, the new check finds everything the old one finds. Two values that are equal today differ at most in trailing spaces, and removing spaces from both ends of both values leaves them equal. A code made up only of spaces becomes an empty string, which T-SQL already treats as equal to a run of spaces, so blank codes gain no new matches. Spaces inside a code are left alone, so "A BC" and "ABC" remain different. I leave letter case out of this, because whether "abc" equals "ABC" is decided by the collation of the column.

I put the two halves of the rule into two small private helpers next to each other, TrimCode for the value and GetTrimmedColumnExpression for the SQL side. Either one is a single line and could sit inline, but then the dependency between them would be easy to overlook. Their comments say that they belong together and why only the space character is involved. The value still travels as a parameter; only the column reference, which is built from the table alias and the schema metadata, is wrapped in the function calls.

The owner exclusion stays a separate AND condition after the code comparison. A location type stored as " ABC" that is saved again as "ABC" under its own ID is therefore not reported as a duplicate of itself. There is one consequence for existing data: if "ABC" and " ABC" already exist as two rows, checking either one with its own ID now finds the other. That is the correct answer, but it means such a pair has to be sorted out before either of them passes the check again, so the method remarks should make the rule plain.

Wrapping the column in functions has a cost: SQL Server can no longer seek on an index over the code column for this condition and has to look at each row. A table of location types is probably small, and the check probably runs when somebody saves one, so I accept that. A computed column or a cleanup of stored codes would avoid it, but both would alter the database, which is far more than this rule justifies.

The tests should run against a real database, since half of the rule lives in SQL. They should pin a stored "ABC" found by " ABC", "ABC " and " ABC ", and a stored " ABC" found by "ABC". They should also pin that "A BC" and "\tABC" do not match "ABC", and that "\tABC" still matches itself.

Two more cases deserve a test: the owner's own row stays excluded when only the surrounding spaces differ, and NULL still produces the documented ArgumentNullException, because TrimCode expects a value and does no check of its own. Each of these should go through both the blocking and the async method, as both make the same promise to their callers.

@@ -75,6 +75,10 @@
 		/// <returns>
 		/// TRUE if the specified location type code has been already used by another location type; otherwise FALSE.
 		/// </returns>
+		/// <remarks>
+		/// Leading and trailing spaces are ignored, both in the specified code and in the codes found in underlying
+		/// data store. Spaces inside of a code and any other white space characters are significant.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The value of 'locationTypeCode' parameter was NULL.</exception>
 		public bool IsLocationTypeCodeDuplicate(string locationTypeCode, Guid? ownerId)
 		{
@@ -114,6 +118,10 @@
 		/// <returns>
 		/// TRUE if the specified location type code has been already used by another location type; otherwise FALSE.
 		/// </returns>
+		/// <remarks>
+		/// Leading and trailing spaces are ignored, both in the specified code and in the codes found in underlying
+		/// data store. Spaces inside of a code and any other white space characters are significant.
+		/// </remarks>
 		public async Task<bool> IsLocationTypeCodeDuplicateAsync(string locationTypeCode, Guid? ownerId, CancellationToken cancellationToken)
 		{
 			IProvideDatabaseDataStoreService dataStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
@@ -157,7 +165,9 @@
 			const string whereKeyword = "WHERE";
 			// Parameter names are "WHERE" plus the column name, so with a column named Code the
 			// parameter is WHERECode; the code value is always passed as a parameter and never
-			// spliced into the SQL text.
+			// spliced into the SQL text. Surrounding spaces are dropped first, to match the trimmed
+			// column in the WHERE clause below.
+			locationTypeCode = TrimCode(locationTypeCode);
 			IDbDataParameter codeParameter = databaseStoreService.GetDbCommandParameterService().Create(whereKeyword + _locationTypeTable.Columns["Code"].Name,
 				                                                                                          locationTypeCode, false, DatabaseColumnType.Text,
 				                                                                                          null, ParameterDirection.Input);
@@ -180,7 +190,11 @@
 			// Table and column names come from schema metadata and are inserted into the SQL text
 			// directly; only the values travel as parameters.
 			sqlBuilder.Append($" FROM [{_locationTypeTable.Name}] as {tableAlias}");
-			sqlBuilder.Append($" WHERE {tableAlias}.{_locationTypeTable.Columns["Code"].Name} = {codeParameter.ParameterName}");
+			
+			// Stored codes may carry surrounding spaces as well, so the column is trimmed by the same
+			// rule as the parameter value.
+			string codeColumn = $"{tableAlias}.{_locationTypeTable.Columns["Code"].Name}";
+			sqlBuilder.Append($" WHERE {GetTrimmedColumnExpression(codeColumn)} = {codeParameter.ParameterName}");
 			
 			if (ownerId.HasValue)
 			{
@@ -198,6 +212,35 @@
 			command.Connection = databaseStoreService.GetDbConnection();
 			command.Transaction = databaseStoreService.GetDbTransaction();
 			return command;
+		}
+		
+		/// <summary>
+		/// Gets the specified location type code without leading and trailing spaces.
+		/// </summary>
+		/// <remarks>
+		/// Only the space character is dropped, because that is all that LTRIM and RTRIM drop in
+		/// <see cref="GetTrimmedColumnExpression"/>. Dropping tabs or line breaks here as well would make
+		/// a stored code that starts or ends with one of them impossible to match.
+		/// </remarks>
+		/// <param name="locationTypeCode">Location type code to trim; must not be NULL.</param>
+		/// <returns>The location type code without surrounding spaces.</returns>
+		private static string TrimCode(string locationTypeCode)
+		{
+			return locationTypeCode.Trim(' ');
+		}
+		
+		/// <summary>
+		/// Gets a T-SQL expression that yields the value of the specified column without leading and
+		/// trailing spaces.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of <see cref="TrimCode"/>; both have to follow the same rule.
+		/// </remarks>
+		/// <param name="qualifiedColumnName">Column name including the alias of its table.</param>
+		/// <returns>The T-SQL expression to use in place of the plain column.</returns>
+		private static string GetTrimmedColumnExpression(string qualifiedColumnName)
+		{
+			return $"LTRIM(RTRIM({qualifiedColumnName}))";
 		}
 		
 		/// <summary>
